When a query word occurs several times in a search key, TextQuery judges it only by the first occurrence. A key such as "heart art" is therefore treated as a mere mid-word hit for "art", and with prefix matching on it gets no points at all, although the exact word is there. Numeric words suffer the same way in "1929 vol 29". Callers should be able to ask, when building a query or afterwards, for a word to be judged by its best occurrence in each key, in both scoring forms. Without that request, all scores must stay as they are.

Both forms of ScoreInternal take a query word, call IndexOf with an ordinal comparison on the search key, and then look at the characters around that single position. Whether the match begins after whitespace and ends before whitespace decides how much the word is worth. The comment in the multi-key form already admits the limit: a later whole-word occurrence in the same key is not looked for.

That limit matters because the first occurrence is simply the leftmost one, and nothing makes it the most meaningful one. A short word is quite likely to turn up inside a longer word before it turns up on its own. When that happens, the scorer judges the key on an accident of word order and ignores the better evidence further along.

Take the query "art" against the single key "heart art". IndexOf returns 2, inside "heart". The character before it is not whitespace, so this counts as a partial match and the single-key form gives 1 point. The standalone word at index 6 runs to the end of the key and would be worth 10, but the present lines never reach it.

With RequirePrefixMatch set, the same input does worse. The match at index 2 does not begin after whitespace, so the code takes the continue and the word adds nothing: the single-key total is 0. In the multi-key form the word is not even marked found by this key. The search code keeps only nodes whose score is above zero, so a node can drop out of the results even though its key contains the exact word.

Numbers show a third variant. For "29" against "1929 vol 29", the first hit is at index 2, in the middle of "1929". A partial match on a numeric word earns nothing, which is a sensible rule for longer numbers, so the total is 0. The separate "29" at index 9 is precisely what the user typed, and it goes unnoticed.

I could make the better search unconditional, but that would shift scores and therefore could shift ranking order for existing queries where a better occurrence follows the first one in a key. Some callers may have settled on the current order, and I can't tell from the scoring code which ones. An option that is off by default lets a search adopt the behaviour deliberately. RequirePrefixMatch already sets the pattern: a public writable field plus an optional constructor argument. I follow it with MatchAnyOccurrence and a trailing any_occurrence parameter that defaults to false, so constructor calls passing a query, with or without the prefix flag, keep their meaning.

The next question is what "best" means. The points give the order. A whole word earns 10, while a partial match earns 1 if the word is not numeric. Among partial matches, one that starts a word is preferable, because it survives RequirePrefixMatch and a mid-word one does not. So the preference is whole word, then word start, then the first occurrence of any kind. Picking in that order can never give a word fewer points in a key than the first occurrence would.

I put this choice in one private method, FindOccurrence, which returns a position just as IndexOf does. Both scoring loops keep their structure: they still test for -1, still apply the prefix rule and still award points in the same branches. The alternative is to loop over occurrences inside each scorer and track the highest award, but that duplicates the logic and invites adding points once per occurrence. I don't want repetition to be rewarded; a word should still count once per key.

FindOccurrence has to ask the same two whitespace questions that the scorers ask. If each place spelled them out separately, the selection and the scoring could drift apart, and the selected position might then be judged by a different rule from the one that selected it. So the two tests become small static helpers, BeginsAfterWhitespace and EndsBeforeWhitespace, used in all three places. They hold the same expressions as now, including the checks for position 0 and for the end of the key that keep the indexing in range.

With the option on, "art" against "heart art" goes as follows. The hit at 2 does not begin after whitespace and is passed over; the hit at 6 begins after a space and ends at the key's length, so 6 is returned. The single-key form gives 10 instead of 1, and with RequirePrefixMatch it gives 10 instead of 0. For "29" in "1929 vol 29" the method returns 9 and the total goes from 0 to 10.

The middle preference needs its own case. In "heart artist" there is no standalone "art", but the hit at 6 starts a word. With the option and RequirePrefixMatch both on, the word earns 1 point where it earns nothing today. Without the prefix rule it earns 1 either way, since both hits are partial matches. If neither a whole word nor a word start exists, as with "art" in "heart" alone, the method falls back to the first occurrence and the result is unchanged. An absent word still yields -1, so the missing-word handling behaves as before.

The loop itself is simple to bound. Words holds no empty entries, so a hit at idx always leaves idx + 1 no greater than the key's length, which IndexOf accepts as a start index. Resuming one character on, rather than a whole word length on, means no overlapping hit is skipped and the position always advances. The cost is small: the search stops at the first whole-word hit, and with the option off only the single IndexOf call happens.

Several comments have to move with this. The note that only the first occurrence is checked becomes true only when the option is off, and the remarks on RequirePrefixMatch should speak of the occurrence being judged. The overview above TextQuery should also say how a repeated word is treated, since that is where someone tuning a search will probably look first.

Tests should pin both sides of the option. With it off, "heart art" gives 1 for "art" and "1929 vol 29" gives 0 for "29" in the single-key form. With it on, both give 10, and "heart artist" under RequirePrefixMatch gives 1. A key like "art art" should give 10 and not 20, which fixes the once-per-key rule. The multi-key form needs the prefix case too, because there the choice of occurrence also decides whether the word counts as found. Finally, setting the field after construction should act the same as passing the argument.

@@ -1077,6 +1077,10 @@
     // - Any further optimizations (fast lookup of words, etc) are going to be
     //   done by pre-processing the searchkeys. This algorithm just performs
     //   reasonably.
+    //
+    // A query word counts at most once per search key, however often it occurs
+    // there.  By default the first occurrence decides what the word is worth;
+    // with TextQuery.MatchAnyOccurrence set, the best occurrence does.
     public class TextQuery
     {
         /// <summary>
@@ -1107,7 +1111,17 @@
         /// </summary>
         public bool RequirePrefixMatch;
     
-        public TextQuery(string query, bool prefix = false)
+        /// <summary>
+        /// Public and writable after construction; when true, a word that occurs several times in a
+        /// key is judged by its best occurrence there instead of by the first one.
+        /// </summary>
+        public bool MatchAnyOccurrence;
+
+        /// <summary>
+        /// prefix and any_occurrence set the initial values of RequirePrefixMatch and
+        /// MatchAnyOccurrence; both are off unless asked for.
+        /// </summary>
+        public TextQuery(string query, bool prefix = false, bool any_occurrence = false)
         {
             Query    = query;
             KeyQuery = KeyNameHelper.DefaultSortKey(query).Trim();
@@ -1121,6 +1135,7 @@
 
             IsNumber = Words.Select(x => x.All(y => char.IsDigit(y))).ToArray();
             RequirePrefixMatch = prefix;
+            MatchAnyOccurrence = any_occurrence;
         }
 
         /// <summary>
@@ -1167,19 +1182,16 @@
                 {
                     if(skey == null) continue;
 
-                    // Only the first ordinal occurrence in each key is checked; a later whole-word
-                    // occurrence in the same key is not looked for.
-                    var idx = skey.IndexOf(word, StringComparison.Ordinal);
+                    // One occurrence per key is judged: the first, or with MatchAnyOccurrence set
+                    // the best one.
+                    var idx = FindOccurrence(skey, word);
                     if(idx == -1) continue;
 
-                    var match_begins_after_whitespace =
-                        idx == 0 || char.IsWhiteSpace(skey[idx-1]);
-
-                    var match_ends_before_whitespace =
-                        idx+word.Length == skey.Length || char.IsWhiteSpace(skey[idx+word.Length]);
-
-                    // With RequirePrefixMatch set, a match starting mid-word in this key gives no
-                    // points and does not mark the word found.
+                    var match_begins_after_whitespace = BeginsAfterWhitespace(skey, idx);
+                    var match_ends_before_whitespace = EndsBeforeWhitespace(skey, idx, word.Length);
+
+                    // With RequirePrefixMatch set, a judged occurrence that starts mid-word gives
+                    // no points and does not mark the word found.
                     if (!match_begins_after_whitespace && RequirePrefixMatch)
                         continue;
 
@@ -1265,7 +1277,7 @@
                 // entirely; with "a london" only "london" is scored.
                 if(!require_all_words && word.Length < 3) continue;
 
-                var idx = searchkey.IndexOf(word, StringComparison.Ordinal);
+                var idx = FindOccurrence(searchkey, word);
                 // A missing word zeroes the score when all words are required; otherwise it just
                 // adds nothing.
                 if (idx == -1)
@@ -1275,14 +1287,11 @@
                     continue;
                 }
                 
-                var match_begins_after_whitespace =
-                    idx == 0 || char.IsWhiteSpace(searchkey[idx-1]);
-
-                var match_ends_before_whitespace =
-                    idx+word.Length == searchkey.Length || char.IsWhiteSpace(searchkey[idx+word.Length]);
-
-                // A word found only mid-word under RequirePrefixMatch adds nothing here, yet does
-                // not zero the score even when require_all_words is true.
+                var match_begins_after_whitespace = BeginsAfterWhitespace(searchkey, idx);
+                var match_ends_before_whitespace = EndsBeforeWhitespace(searchkey, idx, word.Length);
+
+                // A word judged at a mid-word occurrence under RequirePrefixMatch adds nothing
+                // here, yet does not zero the score even when require_all_words is true.
                 if (!match_begins_after_whitespace && RequirePrefixMatch)
                     continue;
 
@@ -1299,6 +1308,53 @@
             // A sum of 10 per whole-word match and 1 per partial non-numeric match, or 1000 for an
             // exact key.
             return score;
+        }
+
+        /// <summary>
+        /// Position at which word is judged in key, or -1 when key does not contain it. Without
+        /// MatchAnyOccurrence this is the first occurrence. With it, a whole word is preferred,
+        /// then an occurrence that starts a word, then the first one; "29" in "1929 vol 29" gives
+        /// 9 rather than 2.
+        /// </summary>
+        private int FindOccurrence(string key, string word)
+        {
+            var first = key.IndexOf(word, StringComparison.Ordinal);
+            if (!MatchAnyOccurrence)
+                return first;
+
+            var word_start = -1;
+
+            // Resuming one character after each hit keeps overlapping occurrences in view.
+            for (var idx = first; idx != -1; idx = key.IndexOf(word, idx + 1, StringComparison.Ordinal))
+            {
+                if (!BeginsAfterWhitespace(key, idx))
+                    continue;
+
+                // No other occurrence can earn more than a whole word, so the search ends here.
+                if (EndsBeforeWhitespace(key, idx, word.Length))
+                    return idx;
+
+                if (word_start == -1)
+                    word_start = idx;
+            }
+
+            return word_start != -1 ? word_start : first;
+        }
+
+        /// <summary>
+        /// True when idx is the start of key or follows a whitespace character.
+        /// </summary>
+        private static bool BeginsAfterWhitespace(string key, int idx)
+        {
+            return idx == 0 || char.IsWhiteSpace(key[idx-1]);
+        }
+
+        /// <summary>
+        /// True when the length characters from idx run to the end of key or up to whitespace.
+        /// </summary>
+        private static bool EndsBeforeWhitespace(string key, int idx, int length)
+        {
+            return idx+length == key.Length || char.IsWhiteSpace(key[idx+length]);
         }
     }
 
